League notifications go wrong when the configured period is zero or negative. With a period of zero, all four league texts are scheduled for the same minute, the season end, so the player gets the three-periods-before, two-periods-before, one-period-before and after-season messages at once. With a negative period, the reminders land after the season has ended and the after-season message lands before it. In both cases the texts no longer match the moments they were written for. When the period is not positive, no league notifications should be scheduled at all. Valid periods must keep working exactly as today.

GetMessage takes the PVP season end in milliseconds and converts it to minutes. It then derives four candidate times by subtracting three, two and one periods of timePeriodHours * 60 minutes and adding two periods. Each candidate that falls in [fromTime, toTime) is paired with text group 3, 2, 1 or 0, in that order. The whole design assumes that timePeriodHours is a positive span. Only then do the first three times lie before the season end, in ascending order, and the last one after it.

Nothing checks that assumption. timePeriodHours is a plain int passed in by the caller, and it most likely comes from configuration. Nothing in this method rejects zero or a negative value. The arithmetic accepts both without complaint, and HasMessageForTime only compares each time against the window. So a bad period does not fail. It produces notifications that are quietly wrong.

Take a season end at minute 1000 and a window of [900, 1100). With timePeriodHours 0, every offset is zero, and all four times come out as 1000. Each one passes the window test, and since every group has text, four notifications are queued for minute 1000, carrying groups 3, 2, 1 and 0 together. With timePeriodHours -24 and a season end at minute 10000, the times become 14320, 12880 and 11440 for the "before" texts and 7120 for the after-season text. The reminders now arrive after the league is over, and the after-season message arrives days before it ends. Both outcomes are worse than sending nothing.

The fix I want is an early exit. When timePeriodHours is zero or less, GetMessage returns null before it computes anything. Null is already what the method returns when nothing matched or every text was empty, as the comment on AddMessageToNotificationList says. The manager that registers this source therefore already handles it, and no new result shape reaches it. I also log the rejected value under the same LOCAL_NOTIFICATION tag used throughout, so a broken config shows up in the same trace as the computed times.

I considered clamping the period to a minimum of one hour, or taking its absolute value, so that something still gets scheduled. Both invent a schedule the config never asked for. A negative period flipped to positive may look plausible but is a guess, and a one-hour clamp would squeeze a league countdown into a few hours. Another option is to skip only the candidate times that end up on the wrong side of the season end. That would still leave the zero case sending texts meant for different days at one instant. Refusing the whole set is the only choice that never shows a text at a moment it does not describe.

The guard goes before the call to GetSeasonEndTime. There is no point asking the PVP manager for a value the method will not use. For any valid period, the path after the guard is exactly today's code: the same four times, the same window test, the same text groups in the same order. The header comment describes what GetMessage derives, so it gets one more sentence saying that a non-positive period yields nothing. The worked example in the body uses timePeriodHours 24 and stays correct as it is.

On the edges: timePeriodHours 1 is the smallest accepted value. It keeps the times strictly ordered at S - 180, S - 120, S - 60 and S + 120, so it passes through unchanged. The check is on the int itself, so there is no rounding question. Very large periods are outside the scope of this fix, and their behaviour does not change.

A test should pin down three things. With timePeriodHours 0 and a window around the season end, GetMessage returns null. With a negative period and a window wide enough to cover every resulting time, it also returns null. With timePeriodHours 24 and a window covering S - 4320 through S + 2880, it returns four messages at those four times, carrying groups 3, 2, 1 and 0 in that order, just as it does today.

@@ -3,7 +3,8 @@
  * period list and inRow; it derives four times from the PVP season end, three, two and one periods
  * before it and two periods after it, and adds each that lies in [fromTime, toTime). Text groups
  * 3, 2, 1 and 0 belong to those times in that order, so the config needs at least four groups for
- * every time to have text.
+ * every time to have text. A timePeriodHours of zero or less yields no notifications, since the
+ * times would no longer fall before and after the season end as the texts expect.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     public override List<LocalNotificationMessage> GetMessage(double fromTime, double toTime, int timePeriodHours)
     {
         GameLog.Log("LocalNotificationLeague - GetMessage", "LOCAL_NOTIFICATION");
+
+        if (timePeriodHours <= 0)
+        {
+            // Without a positive period the four times collapse onto the season end or swap sides
+            // of it, so no text group would appear at the moment it was written for.
+            GameLog.Log(" invalid timePeriodHours:" + timePeriodHours, "LOCAL_NOTIFICATION");
+            return null;
+        }
 
         long seasonEndTime = GameManager.Player.PVPManager().GetSeasonEndTime(); // time in millisec
         // Season end converted from milliseconds to minutes. Example: with timePeriodHours 24 and
